Opening a marketplace page signed in depends on a single request to the gateway, and the browser cannot open until that request is settled. When the gateway hangs, a click seems to do nothing for as long as the HTTP client allows. When it has only a momentary fault, the member lands on the page signed out. Make signed-in links hold up better: ride out a brief connection failure or outage answer, and stop waiting for the gateway after a few seconds in all. The plain page must remain the fallback, and definite refusals must not be repeated.

GetOutboundLinkWithAutoLoginAsync builds one POST to the gateway, sends it with no cancellation token, and uses the link only if the answer is a success. Everything else ends at the plain page. That fallback is right, but the way there is weak at both ends: it gives up at once on faults that would be gone a moment later, and it waits far too long for a gateway that never answers.

The long wait comes from the bare SendAsync(request) call. Nothing in the method bounds it, so only the timeout of the injected HttpClient applies. The library default for that is 100 seconds; the registration probably leaves it alone, though that is worth checking. A background download could live with such a wait. Here the result is the address a browser is about to open, so to the member it looks like a dead button.

The quick surrender comes from treating every failure alike. A 503 fails the IsSuccessStatusCode check just as a 403 does, and a dropped connection goes straight to the catch clause and its warning. Yet a 403 is a decision and a 503 usually means "not now". Asking once more is cheap in the second case and pointless in the first.

I want both answers together, because either alone makes the other problem worse. A second attempt without a limit could double the wait on a slow gateway, and a limit without a second attempt gives up some sign-ins and wins none back. So one CancellationTokenSource, set to 8 seconds, covers both attempts and the pause of 400 milliseconds between them. It starts once the session token is in hand, so any work done to obtain the token is not counted. I leave that part out on purpose: cutting off a token renewal halfway is a different question from giving up on a link.

Setting Timeout on the injected client would be shorter, but that client may well be shared with other marketplace calls, and a limit suited to a click could break them. It also applies to each send separately, so it would not bound two attempts as a whole. A token passed into the send keeps the rule with the one operation that needs it, and a shorter timeout on the client still takes effect.

The sending moves into a private method, RequestAutoLoginAsync, which owns the loop and hands back the last response. The public method keeps deciding whether an answer is usable. The request has to be built inside the loop, since HttpClient refuses to send the same HttpRequestMessage twice. The redirect, the gateway route and the bearer header stay exactly as they are, so the gateway sees the same kind of request, at most twice.

Only three statuses count as passing: 502, 503 and 504. I leave 500 out because it more often points to a fault that the same request will trigger again. An HttpRequestException on the first attempt also leads to a second one; on the last attempt the exception filter no longer matches, so the exception reaches the existing catch and produces the same warning as today. A cancelled send is never repeated, whether the new limit or the client's own timeout caused it, since a gateway that slow has already used up the member's patience.

Take a gateway that answers 503 and, half a second later, would answer 200 with an absolute url. Under the present lines the 503 fails the success check and the member gets the plain page. Under the new ones the first response is disposed, the pause runs, and the second response is returned and passes the check, so the signed-in link opens. With 403 the first response comes back immediately and the plain page follows, exactly as now.

Now take a gateway that accepts the connection and never replies. At present, with a client at the default timeout, the page appears after 100 seconds. With the limit, the send is cancelled at 8 seconds, the warning is written and the plain page is returned. The cost is that an answer arriving after, say, 12 seconds used to give a signed-in link and now does not. I accept that, because by then the member has most likely clicked again.

The catch filter needs widening from TaskCanceledException to OperationCanceledException. The method now hands in its own token, and a send or a custom message handler may report that cancellation with the base type. Left as it is, the filter could let such an exception escape to the caller instead of falling back. The derived type still matches, so nothing that is caught today is lost. One side effect to be aware of is that a 504 may hide a link the gateway did create, in which case the repeat asks for another; an unused one-time link is probably harmless.

Tests should drive the class with a stub message handler. They should pin that 503 followed by a usable answer gives the link after exactly two requests, that two 503 answers give the plain page, that 403 gives it after one request, and that a connection failure followed by success gives the link. A handler that waits on its cancellation token should show the plain page coming back once the limit has passed. The class is registered as a singleton behind IMarketplaceWebsiteLinks, so I keep the public signature as it is and hold the limit in a local variable, which means simultaneous calls cannot cut each other short.

@@ -2,8 +2,10 @@
  * Builds the marketplace web pages the application opens, from a link type or a product slug. When
  * a token session exists, it asks the gateway to turn a page into a one-time signed-in link. A
  * missing session, a refused request, an unusable answer, or an HTTP, timeout or JSON failure all
- * fall back to the plain page.
+ * fall back to the plain page. A passing gateway fault is tried once more, and the whole exchange
+ * has to finish within a few seconds, because the browser waits for it.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +17,12 @@
 /// <summary>The marketplace web pages the application opens in the browser.</summary>
 public class MarketplaceWebsiteLinks : IMarketplaceWebsiteLinks
 {
+    private const int AutoLoginAttempts = 2;
+
+    // The longest the gateway may hold up the browser, every attempt and pause included.
+    private static readonly TimeSpan AutoLoginTimeLimit = TimeSpan.FromSeconds(8);
+    private static readonly TimeSpan AutoLoginRetryPause = TimeSpan.FromMilliseconds(400);
+
     private readonly MarketplaceService _service;
     private readonly TokenManager _tokens;
     private readonly HttpClient _httpClient;
@@ -42,7 +50,8 @@
 
     /// <summary>
     /// The page, opened signed in: the gateway gives a one-time link that signs the member in on the
-    /// web site; without a session, or when the gateway gives none, the plain page.
+    /// web site; without a session, or when the gateway gives none within the time limit, the plain
+    /// page.
     /// </summary>
     public async Task<Uri> GetOutboundLinkWithAutoLoginAsync(LinkType type = LinkType.HomePage)
     {
@@ -55,16 +64,12 @@
             return page;
         }
 
+        // Starts with the session token in hand; the time taken to obtain it is not counted.
+        using var limit = new CancellationTokenSource(AutoLoginTimeLimit);
         try
         {
-            // The page's absolute URI is sent as the redirect, so the one-time link takes the
-            // member to that page.
-            using var request = new HttpRequestMessage(HttpMethod.Post, _service.GetGatewayUri("auth", "auto-login"))
-            {
-                Content = JsonContent.Create(new AutoLoginRequest { Redirect = page.AbsoluteUri }),
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-            using var response = await _httpClient.SendAsync(request);
+            var credentials = new AuthenticationHeaderValue("Bearer", token.AccessToken);
+            using var response = await RequestAutoLoginAsync(page, credentials, limit.Token);
             // The link is used only when the status succeeded, the body holds a url, and that url
             // parses as absolute; a relative url also falls back to the page.
             if (response.IsSuccessStatusCode
@@ -74,7 +79,7 @@
                 return link;
             }
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or System.Text.Json.JsonException)
         {
             _log.LogWarning(e, "No signed-in link to {Page}", page);
         }
@@ -83,6 +88,41 @@
     }
 
     public Uri GetOutboundProductPageUrl(string productSlug) => _service.GetWebsiteUri("product", productSlug);
+
+    /// <summary>
+    /// Asks the gateway for the one-time link, and asks again after a short pause when the connection
+    /// failed or the answer was a passing fault. The last answer or failure goes to the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestAutoLoginAsync(Uri page, AuthenticationHeaderValue credentials, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so each attempt builds its own. The page's
+            // absolute URI is sent as the redirect, so the link takes the member to that page.
+            using var request = new HttpRequestMessage(HttpMethod.Post, _service.GetGatewayUri("auth", "auto-login"))
+            {
+                Content = JsonContent.Create(new AutoLoginRequest { Redirect = page.AbsoluteUri }),
+            };
+            request.Headers.Authorization = credentials;
+            try
+            {
+                var response = await _httpClient.SendAsync(request, cancellationToken);
+                if (attempt == AutoLoginAttempts
+                    || response.StatusCode is not (HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout))
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (attempt < AutoLoginAttempts)
+            {
+                // Treated like a passing fault: the next round asks again.
+            }
+
+            await Task.Delay(AutoLoginRetryPause, cancellationToken);
+        }
+    }
 
     private sealed class AutoLoginRequest
     {
